The texture a player's UI camera draws into gets its pixel size once, when the camera is created. If the view showing the player later changes size, the picture stretches or the camera must be torn down and rebuilt. Let a caller give a live UI camera a new pixel size, keeping the camera itself, returning the old texture to the pool and ignoring sizes under one pixel. Existing camera creation must behave as before.

CreateUICamera takes sizeDelta, truncates it to whole pixels and asks RenderTexture.GetTemporary for a texture of that size, which becomes the camera's targetTexture. Its summary says an existing camera comes back unchanged, so a second call with another size has no effect on the texture. The only way to a new size is DestroyUICamera followed by a fresh create, which rebuilds the camera and also goes through ResetBodyLight again, all for the sake of a texture.

Making CreateUICamera resize when it finds a camera would be the shortest route, but it breaks the documented promise that the existing camera is unchanged. A caller that creates twice and still displays the first texture would be left holding one that has gone back to the pool. The mall view passes its own view size when it creates the camera, and others probably do the same, so I prefer a separate ResizeUICamera that a caller chooses to use. It returns the camera, as creation does, so the caller can read targetTexture from it straight away. The GetTemporary arguments move into a small GetUITexture helper, because a resized texture has to match a created one in depth bits, format and read-write mode, and two copies of that call could drift apart.

Take a camera created at 512 by 512 whose view grows to 768 by 512. Today, calling CreateUICamera again with the new size leaves the 512 by 512 texture in place. With ResizeUICamera the same camera gets a 768 by 512 texture and the old one is released. A request of 512.6 by 512.2 truncates to 512 by 512, equals the current size, and leaves the texture alone, so a layout that jitters by fractions does not keep swapping textures. A request of 0.5 by 512 truncates to a width of 0, which is no usable texture, so the current one stays. With no camera at all the result is null.

Order matters in the swap. The camera is pointed at the new texture before the old one is released, so it never targets a texture that the pool may hand to someone else. The displaying side has a duty too: an image still bound to the old texture must take targetTexture again, and the summary of the new method says so. The comment at creation, which names only DestroyUICamera as giving the texture back, also has to mention resizing.

A test should check that the returned camera is the same object after a resize, that its texture has the truncated new size, that equal and sub-pixel sizes keep the same texture object, and that a player without a UI camera gets null. It should also confirm that the camera's aspect follows the new texture, which Unity does as long as nothing sets the aspect explicitly. Creation with 512 by 512 must still yield a 512 by 512 texture with 24 depth bits in ARGB32.

@@ -301,7 +301,8 @@
     }
 
     /// <summary>
-    /// Returns the existing camera unchanged if there already is one, and null with a logged error
+    /// Returns the existing camera unchanged if there already is one, even for another sizeDelta
+    /// (ResizeUICamera changes the size of a live camera), and null with a logged error
     /// if no UI camera exists to measure against. The new camera is a child of the player, draws
     /// only the UI body and effect layers, and sits one depth above the UI camera.
     /// </summary>
@@ -346,13 +347,12 @@
                 ResetBodyLight();
 
                 // The camera then draws into a transparent texture of sizeDelta pixels across its
-                // whole viewport. The texture comes from the temporary pool and DestroyUICamera
-                // gives it back.
+                // whole viewport. The texture comes from the temporary pool; ResizeUICamera or
+                // DestroyUICamera gives it back.
                 m_RoleUICamera.clearFlags = CameraClearFlags.SolidColor;
                 m_RoleUICamera.backgroundColor = new Color(0, 0, 0, 0);
                 m_RoleUICamera.rect = new Rect(0f, 0f, 1f, 1f);
-                RenderTexture targetTexture = RenderTexture.GetTemporary((int)sizeDelta.x, (int)sizeDelta.y, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, GameSetting.AntiAliasing);
-                m_RoleUICamera.targetTexture = targetTexture;
+                m_RoleUICamera.targetTexture = GetUITexture((int)sizeDelta.x, (int)sizeDelta.y);
             }
         }
         else
@@ -408,6 +408,39 @@
             m_LightGo.transform.SetParent(CommonUI.Instance.transform);
             m_LightGo.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Gives the existing UI camera a texture of the new size and returns the camera, or null if
+    /// there is none. The old texture goes back to the pool, so whatever displays it must take the
+    /// camera's targetTexture again. A size under one pixel, or equal to the current size, changes
+    /// nothing.
+    /// </summary>
+    public Camera ResizeUICamera(Vector2 sizeDelta)
+    {
+        if (m_RoleUICamera != null)
+        {
+            int width = (int)sizeDelta.x;
+            int height = (int)sizeDelta.y;
+            RenderTexture oldTexture = m_RoleUICamera.targetTexture;
+            bool bSameSize = oldTexture != null && oldTexture.width == width && oldTexture.height == height;
+            if (width > 0 && height > 0 && !bSameSize)
+            {
+                // The camera leaves the old texture before the pool may hand it to someone else.
+                m_RoleUICamera.targetTexture = GetUITexture(width, height);
+                if (oldTexture != null)
+                {
+                    RenderTexture.ReleaseTemporary(oldTexture);
+                }
+            }
+        }
+
+        return m_RoleUICamera;
+    }
+
+    private static RenderTexture GetUITexture(int width, int height)
+    {
+        return RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, GameSetting.AntiAliasing);
     }
 
     public void DestroyUICamera()
